The avatar name table in the head picker is only built when the picker's Start runs. Start comes after every Awake, and it only runs once the picker window has been shown. Until then the public HeadList is null. MenuPlayer's Awake and MenuRef both read it, and they probably fail before the player ever opens the picker. The table should exist as soon as the picker component exists.

Today HeadList is declared without a value. It is filled by the private Init, which the first line of Start calls; the null check makes the fill happen only once. Nothing else fills it. Yet the table is public and is read from outside. MenuRef builds the player's avatar sprite from SystemMenu.Instance.Reference.HeadManager.HeadList[headId], and the comment in Init says MenuPlayer reads key -2 in Awake. Unity runs every Awake in a scene before any Start, so a read from MenuPlayer's Awake always meets a null table.

It is probably worse than ordering. The picker lives under the rehead window, and HeadSend hides that window once a choice is made, so the window most likely starts hidden. Start on an inactive object does not run until the object is first shown. Until the player opens the picker, every outside lookup of HeadList throws a NullReferenceException.

For example, MenuPlayer asks for HeadList[-2] during Awake. Today that throws instead of giving "none". MenuRef looks up headId 3 before the picker has been opened. Today that throws too, and with the fix it gives "ying_zhouyu". Inside the picker nothing changes: Start still looks up HeadList[Data.headId] and HeadList[i] for the ten buttons and gets the same names.

The code suggests two other fixes, and neither works. Calling Init from Awake instead of Start does not help, because Awake also waits for the object to become active, and it still races MenuPlayer's Awake. Making the table static would break MenuRef, which reaches it through an instance, and C# does not allow static members through an instance. A field initializer runs when the component object is constructed, before any Unity callback and whether or not the object is active. Unity does not serialize a Dictionary, so deserialization does not overwrite the initialized value. So I move the exact entries into the declaration, drop the Init call from Start and delete Init, whose null check no longer has a purpose. The keys and names stay exactly as they are, because the sprite paths depend on them.

The header comment says Start fills the name table. Once this change is in, that is false, so I reword it. The note about keys -2 and -1 moves with the table. A test should read HeadList from a freshly added, inactive HeadManager and expect "none" for -2 and "baosanniang" for 9, without ever calling Start. It should also check that Start still assigns the ten button sprites from the same names.

@@ -1,5 +1,6 @@
 /*
- * Builds the ten-avatar picker. Start fills the name table, shows the current avatar and lays out
+ * Builds the ten-avatar picker. The name table is filled as soon as the component exists, so
+ * readers such as MenuPlayer never find it empty. Start shows the current avatar and lays out
  * ten buttons, reusing the Head template as the first. Clicking any button starts HeadSend, which
  * acts on the flagged button: it sends the choice, stores it in Data.headId, updates the avatar
  * and closes the window. MenuPlayer also reads HeadList.
@@ -12,7 +13,24 @@
 
 public class HeadManager : MenuObject
 {
-    public Dictionary<int, string> HeadList;
+    // Filled when the component is created, so it can be read before Start has run (Start comes
+    // after every Awake and waits until the window is first shown). Keys -2 and -1 sit outside the
+    // ten buttons; MenuPlayer uses -2 in Awake.
+    public Dictionary<int, string> HeadList = new Dictionary<int, string>
+    {
+        { -2, "none" },
+        { -1, "empty" },
+        { 0, "zhaoyun" },
+        { 1, "wu_zhugeliang" },
+        { 2, "shen_machao" },
+        { 3, "ying_zhouyu" },
+        { 4, "chenshi" },
+        { 5, "jie_daqiao" },
+        { 6, "zhenji_1" },
+        { 7, "caojinyu" },
+        { 8, "yue_caiwenji" },
+        { 9, "baosanniang" }
+    };
     public GameButton Head;
     public Transform m_List;
     private const float rangeX = 214f;
@@ -22,7 +40,6 @@
 
     public void Start()
     {
-        Init();
         Reference.PlayerHead.sprite = Asset.GetAsset<Sprite>("img/head/" + HeadList[Data.headId]);
         for (int i = 0; i < 10; i++)
         {
@@ -55,27 +72,5 @@
         Reference.ReheadWindow.gameObject.SetActive(false);
     }
 
-    private void Init()
-    {
-        // Builds the table only once. Keys -2 and -1 sit outside the ten buttons; MenuPlayer uses
-        // -2 in Awake.
-        if (HeadList != null) return;
-        HeadList = new Dictionary<int, string>
-        {
-            { -2, "none" },
-            { -1, "empty" },
-            { 0, "zhaoyun" },
-            { 1, "wu_zhugeliang" },
-            { 2, "shen_machao" },
-            { 3, "ying_zhouyu" },
-            { 4, "chenshi" },
-            { 5, "jie_daqiao" },
-            { 6, "zhenji_1" },
-            { 7, "caojinyu" },
-            { 8, "yue_caiwenji" },
-            { 9, "baosanniang" }
-        };
-    }
-
     GameButton[] headList = new GameButton[10];
 }
